Disposing a PointControl leaves its native callbacks registered. That matters most for a wrapper built around an existing native object by id: Dispose does not destroy that object, so it keeps calling back into a wrapper that has been disposed. The handlers still run, and once the wrapper is collected the native side calls delegates that no longer exist, which can crash the process. Dispose should detach every callback this wrapper registered, whether or not it owns the native object, so no event fires after disposal. Behaviour while the object is alive should not change.

Each public event registers one native callback when it gets its first subscriber and unregisters it when its last subscriber leaves. Nothing else ever unregisters. Dispose calls xnvPointControl_Destroy only when localCreation is true, and then calls base.Dispose when disposing. Any callback still subscribed at that moment stays registered with the native side, and the private event fields still hold the user's handlers.

For an instance that created its own native object, destroying that object probably takes the registrations with it. For the id constructor, localCreation is false and only base cleanup runs, when disposing. Take a wrapper built with new PointControl(id), subscribe PointDestroy, then dispose it. Today the native object still has InternalPointDestroy registered, and PointDestroyEvent still holds the handler. The next point destroy on that native object runs the handler against a disposed wrapper. Once the wrapper becomes unreachable, the only things rooting the delegate fields are gone, yet the native side still holds the callback pointer. That is the exact hazard the field comments warn about. With the new code, Dispose unregisters PointDestroyHandle, clears PointDestroyEvent, and nothing fires afterwards.

The natural place to fix this is Dispose, and it has to happen before the native destroy so unregistering never touches a destroyed object. I am adding a private helper next to InitDelegates. For each of the eight events that currently has subscribers, it clears the event field and calls the matching xnvPointControl_Unregister function with the stored handle. Dispose calls it first, on both the disposing and finalizer paths. The finalizer path matters as much as the explicit one, because a forgotten wrapper is exactly the case where the native side outlives the managed delegates.

One alternative is to loop through the public remove accessors. That would need every individual handler, which the wrapper does not track separately. It would also repeat the Console.WriteLine in the PrimaryPointCreate remove, which is not something disposal should print. Another alternative is to unregister only when localCreation is false. Unregistering before an owned destroy is harmless, though, and doing it always keeps one rule for both constructors.

The checks reuse the same null test the remove accessors use, so only registrations that actually exist are unregistered. A second Dispose finds every field already null and unregisters nothing. Each status goes through OpenNI.WrapperUtils.ThrowOnError, as everywhere else in the class. The field is cleared before the call, matching the remove accessors, where the handler is already gone if unregistering throws. If one unregister throws, the later ones, the destroy and base Dispose do not run. The Dispose summary already says something similar about the destroy status, and I am extending it to cover this.

The comments need mending in three places. The class summary says a registration exists only while its event has a subscriber, and it should add "until the wrapper is disposed". The id constructor summary says only that Dispose will not destroy the object, and it should also say that Dispose still detaches the wrapper's callbacks. The Dispose summary should describe the new first step. Subclasses such as CircleDetector and PushDetector probably override Dispose and chain to this one, so they pick this up without changes.

For callers nothing changes while the object is alive. The example program's using block with three subscribed handlers now unregisters those three callbacks before destroying the object it created. The handlers are no longer reachable from the disposed wrapper. Removing a handler after Dispose remains unsupported, as it is today.

A test should wrap a native object by id, subscribe PointDestroy and NoPoints, dispose the wrapper, then drive a point destroy and a no-points message through the native object. It should assert that no handler runs. A second test should check that disposing twice does not unregister anything a second time. A third should confirm that an owned PointControl with subscribers still disposes without error.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Managed wrapper over a native point control. Each public event is bridged to one native
-    /// callback registration, which exists only while that event has at least one subscriber.
+    /// callback registration, which exists only while that event has at least one subscriber
+    /// and the wrapper has not been disposed.
     /// </summary>
     public class PointControl: MessageListener
     {
@@ -49,7 +50,8 @@
         bool localCreation;
 
         /// <summary>
-        /// Wraps an existing native object by id, so Dispose will not destroy it.
+        /// Wraps an existing native object by id, so Dispose will not destroy it. Dispose still
+        /// unregisters the callbacks this wrapper registered on it.
         /// </summary>
         public PointControl(Int32 id)
             : base(id)
@@ -329,11 +331,15 @@
         #endregion
 
         /// <summary>
-        /// The native destroy runs on both the Dispose and finalizer paths, but base cleanup runs
-        /// only when disposing. If the destroy status throws, base Dispose does not run.
+        /// Callbacks that still have subscribers are unregistered first on both the Dispose and
+        /// finalizer paths, whether or not this instance owns the native object. The native
+        /// destroy also runs on both paths, but base cleanup runs only when disposing. If an
+        /// unregister or the destroy status throws, the steps after it and base Dispose do not run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            UnregisterCallbacks();
+
             if (localCreation)
             {
                 int status = SafeNativeMethods.xnvPointControl_Destroy(InternalObject);
@@ -362,6 +368,54 @@
             internalNoPoints = this.InternalNoPoints;
         }
 
+        /// <summary>
+        /// Unregisters every native callback that still has subscribers and clears its managed
+        /// list, so the native object never calls back into a disposed wrapper.
+        /// </summary>
+        void UnregisterCallbacks()
+        {
+            if (PointCreateEvent != null)
+            {
+                PointCreateEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterPointCreate(InternalObject, PointCreateHandle));
+            }
+            if (PointUpdateEvent != null)
+            {
+                PointUpdateEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterPointUpdate(InternalObject, PointUpdateHandle));
+            }
+            if (PointDestroyEvent != null)
+            {
+                PointDestroyEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterPointDestroy(InternalObject, PointDestroyHandle));
+            }
+            if (PrimaryPointCreateEvent != null)
+            {
+                PrimaryPointCreateEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterPrimaryPointCreate(InternalObject, PrimaryPointCreateHandle));
+            }
+            if (PrimaryPointUpdateEvent != null)
+            {
+                PrimaryPointUpdateEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterPrimaryPointUpdate(InternalObject, PrimaryPointUpdateHandle));
+            }
+            if (PrimaryPointDestroyEvent != null)
+            {
+                PrimaryPointDestroyEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterPrimaryPointDestroy(InternalObject, PrimaryPointDestroyHandle));
+            }
+            if (PrimaryPointReplaceEvent != null)
+            {
+                PrimaryPointReplaceEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterPrimaryPointReplace(InternalObject, PrimaryPointReplaceHandle));
+            }
+            if (NoPointsEvent != null)
+            {
+                NoPointsEvent = null;
+                OpenNI.WrapperUtils.ThrowOnError(SafeNativeMethods.xnvPointControl_UnregisterNoPoints(InternalObject, NoPointsHandle));
+            }
+        }
+
 
         /// <summary>
         /// Read from the native object on every access; nothing is cached.
